Blend shape frames can only be added from arrays whose full length is the vertex count, so callers holding larger reusable buffers must trim copies first. Let AddFrame callers state how many leading vertices to send, rejecting counts the arrays cannot cover. Existing calls must behave as before.

AddFrame takes the vertex count from p.Length and insists that n and t, when given, have exactly that length. That suits arrays allocated per mesh, but not scratch buffers that are larger than the shape being sent. If all three buffers hold 8 elements and only 5 are meaningful, num becomes 8 and the three stale entries go to the plugin as well. The only way round it is to allocate trimmed copies for each frame, although msBlendShapeAddFrame already receives num separately from the arrays.

I want a second AddFrame that takes num explicitly, placed right after weight as in the native call. Relaxing the present equality check is the wrong route: with 4 points and 3 normals and no stated count, a mismatch is most likely a caller's mistake, and it should still log "array length mismatch" and add nothing. Callers in the program pass equal-length arrays, null normals and tangents, or in one test 3 points with 2 normals, and those calls keep their four-argument form and their result. The two forms differ in argument count, so no call becomes ambiguous.

The explicit form needs its own check, because a count beyond the end of an array would probably let the plugin read past it. A negative num, or one larger than p or any supplied n or t, logs "invalid vertex count" and returns. Arrays longer than num are fine, and they need not match each other: p of 8 and n of 5 with num 5 is accepted, whereas the existing form refuses that pair. Zero is allowed, just as an empty p passes the current check. A null p still throws at p.Length once num is non-negative.

A test should send a frame with num 5 from 8-element arrays and see numFrames rise by one, then try num 9 and num -1 and see it unchanged. The 4-against-3 case through the existing form should stay rejected. The comment there should also point readers to the explicit count.

@@ -90,7 +90,8 @@
         {
             // p sets the vertex count and must not be null, or p.Length throws. n and t may be
             // null, but if given they must match that count: with 4 points and 3 normals the error
-            // is logged and no frame is added.
+            // is logged and no frame is added. To send only the leading part of larger arrays, use
+            // the overload that takes num.
             var num = p.Length;
             if ((n != null && n.Length != num) || (t != null && t.Length != num))
             {
@@ -99,5 +100,21 @@
             }
             msBlendShapeAddFrame(self, weight, num, p, n, t);
         }
+
+        /// <summary>
+        /// Adds a frame from the first num elements of each array, so buffers larger than the mesh
+        /// can be reused. n and t may be null. If num is negative or exceeds the length of any
+        /// given array, the error is logged and no frame is added.
+        /// </summary>
+        public void AddFrame(float weight, int num, Vector3[] p, Vector3[] n, Vector3[] t)
+        {
+            if (num < 0 || p.Length < num ||
+                (n != null && n.Length < num) || (t != null && t.Length < num))
+            {
+                Debug.LogError("invalid vertex count");
+                return;
+            }
+            msBlendShapeAddFrame(self, weight, num, p, n, t);
+        }
     }
 }
